When the buyer or the seller has no usable address, the outgoing 5.02 document still carries an address block with nothing inside it. An address that is only partly filled in also goes out with its blank parts as empty values. An empty block or value tells the recipient nothing and is likely to fail format validation, although a missing optional one would be fine. Leave the address out for either party when there is nothing to put in it, and leave blank parts out of an address that does have content. Filled parts must go out exactly as today.

Both participant blocks wrap their address in the same way: `Адрес` is always a new `АдресТип` whose `Item` is whatever the local `address` variable holds. That variable starts as null in both methods and is only filled when there is an address to map. The wrapper never looks at it, so a missing address and a complete one both produce an `Адрес` object.

The comment above the buyer's variable admits this: with no juridical address, or with a type that is neither Russian nor Foreign, the element is still created with a null item. For the XML serializer, a non-null `АдресТип` with nothing inside is an empty element, whereas a null `Адрес` property is normally skipped. An empty address carries no information, and a format that expects a Russian or foreign address in it probably rejects it.

Blank parts are the second half of the same problem. The mapped object goes into `Item` untouched, so a part that is stored as an empty string or as spaces stays that way. The serializer distinguishes null from an empty string: the first is left out, the second is written as an empty value. Address forms commonly leave housing or apartment blank, and whether such a field is stored as null or as an empty string shouldn't decide how the document looks.

Take a buyer with no juridical address. At present `address` is null and `СвПокуп.Адрес` becomes an `АдресТип` with a null `Item`. With `CreateAddress(address)`, neither type cast matches, the list of parts stays empty, and the method returns null, so `СвПокуп` has no address at all while its `ИдСв` is still filled in as before.

Now take a seller address where `Город` is "Казань", `Корпус` is a single space and the other parts are null. At present that object reaches `Item` as it is, with the space still in `Корпус`. Under the new lines `Корпус` becomes null, `Город` stays "Казань", and because one part is filled the wrapper is returned with the same `АдрРФТип` inside. If `Город` were blank too, every part would be null and the whole address would be dropped, which is right: a record that exists but holds nothing is no better than a missing one.

I could put a null check at each of the two assignments, but that only covers the missing address and leaves the blank parts alone. I could also wrap every mapped value in a blank check where the address objects are built, but that repeats the same call for each part in two methods and still needs a separate test for an address that ends up empty. Cleaning at the point where the address is wrapped covers buyer and seller with one rule and leaves the mappings themselves alone. The method does modify the object it receives, which is acceptable because that object is created for this document just before and has no other owner.

The foreign form gets the same treatment through `КодСтр` and `АдрТекст`. If only one of them is filled, the address is kept with the other left out. I don't want to reject a half-filled address here or invent a default country or region: a missing mandatory code is a data problem that validation should report, and throwing from the transform would stop documents that go out today. `NullIfBlank` therefore only decides whether a value is blank. It doesn't trim a value that has content, so "Казань " with a trailing space goes out with that space, as it does now.

Two comments have to follow the behaviour. The buyer one states that the element is still created with a null item, which becomes false. The seller one about the Russian mapping stays true, but it should also say what happens when the connection has no address, since that variable starts as null there too. The identification blocks next to the addresses are a separate matter and I leave them alone, as I do the seller's contact.

Nothing changes in how the transform is constructed; the factory creates it with or without the parameter catalog, and both forms keep working. What a consumer of the document can notice is the absence of an empty address or empty parts. I should still check that nothing downstream reads `Адрес.Item` on the finished body without allowing for a null `Адрес`, though that is probably rare for an outgoing document.

Tests should pin the outcome for both parties: no address gives a null `Адрес`, an address whose parts are all blank or whitespace gives the same, and a mixed address keeps its filled parts verbatim while the blank ones become null. For the buyer I would add a foreign address with only the text filled in, and an address of an unmapped type. A fully filled Russian address should come through with all nine parts unchanged, which guards against a filled part being lost or altered when the blank ones are cleaned.

@@ -101,7 +101,8 @@
 
             var juridicalAddress = document.AssociateContractingParty.JuridicalAddress;
             // Stays null when there is no juridical address or its type is neither Russian nor
-            // Foreign; the `Адрес` element is still created, with a null item.
+            // Foreign; `Адрес` is then left out of the buyer block, as it is for an address whose
+            // parts are all blank.
             object address = null;
             if (juridicalAddress != null)
             {
@@ -168,10 +169,7 @@
             documentBody.Документ.СвСчФакт = documentBody.Документ.СвСчФакт ?? new ФайлДокументСвСчФакт();
             documentBody.Документ.СвСчФакт.СвПокуп = new УчастникТип()
             {
-                Адрес = new АдресТип()
-                {
-                    Item = address
-                },
+                Адрес = CreateAddress(address),
                 ИдСв = new УчастникТипИдСв()
                 {
                     Item = idInfo,
@@ -188,7 +186,8 @@
             var juridicalAddress = document.Connection.Address;
             object address = null;
             // The connection address is always mapped to the Russian address type, never a foreign
-            // one.
+            // one. It stays null when the connection has no address, and `Адрес` is then left out
+            // of the seller block.
             if (juridicalAddress != null)
             {
                 address = new АдрРФТип()
@@ -242,10 +241,7 @@
                 {
                     СвПрод = new УчастникТип()
                     {
-                        Адрес = new АдресТип()
-                        {
-                            Item = address
-                        },
+                        Адрес = CreateAddress(address),
                         ИдСв = new УчастникТипИдСв()
                         {
                             Item = idInfo,
@@ -267,6 +263,52 @@
             documentBody.СвУчДокОбор.ИдОтпр = document.Connection.AbonentIdentifier;
         }
 
+        /// <summary>
+        /// Wraps a Russian or foreign address for a participant block. Blank parts are set to null
+        /// so that they are not written; an address without any filled part gives null.
+        /// </summary>
+        private static АдресТип CreateAddress(object address)
+        {
+            var parts = new string[0];
+
+            var russian = address as АдрРФТип;
+            if (russian != null)
+            {
+                russian.Город = NullIfBlank(russian.Город);
+                russian.Дом = NullIfBlank(russian.Дом);
+                russian.Индекс = NullIfBlank(russian.Индекс);
+                russian.Кварт = NullIfBlank(russian.Кварт);
+                russian.КодРегион = NullIfBlank(russian.КодРегион);
+                russian.Корпус = NullIfBlank(russian.Корпус);
+                russian.НаселПункт = NullIfBlank(russian.НаселПункт);
+                russian.Район = NullIfBlank(russian.Район);
+                russian.Улица = NullIfBlank(russian.Улица);
+                parts = new string[]
+                {
+                    russian.Город, russian.Дом, russian.Индекс, russian.Кварт, russian.КодРегион,
+                    russian.Корпус, russian.НаселПункт, russian.Район, russian.Улица
+                };
+            }
+
+            var foreign = address as АдрИнфТип;
+            if (foreign != null)
+            {
+                foreign.КодСтр = NullIfBlank(foreign.КодСтр);
+                foreign.АдрТекст = NullIfBlank(foreign.АдрТекст);
+                parts = new string[] { foreign.КодСтр, foreign.АдрТекст };
+            }
+
+            return parts.Any(p => p != null) ? new АдресТип() { Item = address } : null;
+        }
+
+        /// <summary>
+        /// Returns null for an empty or whitespace value, and any other value unchanged.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         protected override decimal? GetVersion(Файл documentBody)
         {
             // Fixed format version of this body type.
